The night effect always renders its light and shadow masks at full screen resolution, so every frame it pays for two extra full-screen renders, even where a softer mask would look the same. There is no way to trade mask sharpness for fill rate. The texture upkeep is also fragile. Only the lightmap's size is watched, a lost texture is never rebuilt while the effect runs, and a texture recreated by Activate is not handed to a camera that already exists. The masks should render at a configurable fraction of the screen size, with a chosen filtering. Both textures should stay valid and stay bound to their cameras.

Today the manager creates `lightmap` and `shadowTex` with `new RenderTexture(Screen.width, Screen.height, 0)` in two places. `Activate` creates them when they are missing or not created, and `Update` creates them again when the screen size changes. `OnRenderImage` then calls `Render()` on both hidden cameras every frame and blits through the night mask material, which samples both textures. So each night frame draws the night light layer and the shadow layer into two screen-sized targets before the post pass. On a 1920 by 1080 screen that is two 1920 by 1080 colour targets filled every frame. They only feed a darkness blend that is mostly soft light shapes.

The masks are read by the post-process material as textures over the whole frame, so they do not have to match the screen pixel for pixel. A lower-resolution mask sampled with bilinear filtering gives the same shapes with softer edges. For glowing night lights that is often acceptable or even wanted. So I want a public scale on the mask resolution, defaulting to 1 so that nothing changes for existing scenes, plus a public filter mode, defaulting to `FilterMode.Bilinear`. That is the filter a fresh `RenderTexture` already gets, so the default changes nothing either.

Looking at the upkeep paths, there are three weak spots. First, `Update` compares only `lightmap.width` and `lightmap.height` with the screen. Its own comment says `shadowTex` is recreated alongside "on the assumption that both always share one size". Second, `Update` never checks `IsCreated()`, so a texture whose contents were released underneath the manager stays unusable while the effect is on. Third, `Activate` can create a fresh `lightmap` or `shadowTex` when the old one is no longer created. The camera-setup blocks that set `targetTexture` only run when the camera is missing, so an existing camera keeps pointing at the dead texture. Once the size also depends on a scale that can change at runtime, all three get worse. Keeping them as they are would mean checking the scaled size in a third hand-copied block.

So I want one routine that owns a mask texture's life. It takes the current texture, a name and the camera that should draw into it, and returns the texture to use. It rebuilds when the texture is missing, not created, or not at the current scaled size. If the texture is still good but its filter mode differs from the wanted one, it only sets `filterMode`, because filtering is a sampler setting and does not need new memory. In every case it points the camera at the result when a camera exists and is pointing elsewhere. `Activate` and `Update` both call it for each texture. Each texture is judged on its own, and the dropped shadow-size assumption goes with its comment.

The scaled size comes from two small helpers. They multiply `Screen.width` and `Screen.height` by the clamped scale, round with `Mathf.RoundToInt`, and never go below 1. The scale is clamped in code to between a minimum of 0.1 and 1. A `Range` attribute on the field only limits the inspector, and a script could set anything. A scale of zero would otherwise ask for a zero-sized texture, and a scale above 1 would quietly supersample two full extra renders. That is the opposite of what the setting is for.

An alternative would be to keep screen-sized textures and set a smaller `pixelRect` on the cameras. But the shader samples the whole texture with 0..1 coordinates, so it would read mostly empty texels. The material would need new uniforms to rescale UVs, and that shader lives outside this class. Shrinking the textures themselves keeps the shader contract (`_Nightmask`, `_ShadowTex`, `_Alpha`, `_Threshold`) untouched.

Scaling both axes by the same factor keeps the aspect ratio up to rounding. The orthographic cameras take their aspect from their target texture, so the masks still cover the same world area as the main camera. The per-frame `orthographicSize` copy in `OnRenderImage` keeps working unchanged. Rounding can make the mask aspect differ from the screen by a fraction of a texel, which is not visible after bilinear sampling.

`uiNightmaskCanvas` uses the lightmap camera as its `worldCamera`, so it probably renders into the lightmap at the lightmap's pixel size. If that canvas has a scaler set to follow screen size, it will lay out the same at a lower resolution. If it uses constant pixel size, its contents will cover more of the mask at low scales. That still has to be checked in the scene, but with the default scale of 1 nothing differs.

Take a 1920 by 1080 screen. At the default scale of 1, `RoundToInt(1920 * 1)` is 1920 and `RoundToInt(1080 * 1)` is 1080, so the textures are 1920 by 1080 exactly as now. At a scale of 0.5 they become 960 by 540, a quarter of the texels for each of the two renders. At 1366 by 768 with a scale of 0.333, the width is `RoundToInt(454.878)`, which is 455, and the height is `RoundToInt(255.744)`, which is 256.

Here is a resize example. The window goes from 1920 by 1080 to 1280 by 720 at scale 1. Today `Update` sees the lightmap mismatch and rebuilds both textures at 1280 by 720, the same result as the new code gives. Now suppose only `shadowTex` has lost its contents while the lightmap is intact. Today nothing happens, because the width and height comparison passes. Under the new code, `shadowTex` is rebuilt on the next `Update` and `nightShadowCam.targetTexture` is re-pointed, while `lightmap` is left alone. Changing `maskResolutionScale` from 1 to 0.5 while night is active makes both textures mismatch on the next `Update`, so both are rebuilt at 960 by 540 in that frame. `Update` runs before `OnRenderImage`, so the first render after the change already uses them.

`Disable` keeps destroying both camera objects and both textures. I move the texture teardown into a small release routine, which calls `Release()` and then `Destroy` exactly as the present code does. `Disable` also clears `lightmap` and `shadowTex` to null next to the cameras. That way, an `Activate` in the same frame sees missing textures rather than objects whose destruction is still pending, and builds new ones. The comment there says this happens for cameras and should now say cameras and textures. Textures are given names, "Night lightmap" and "Night shadow map", so they can be told apart in the frame debugger and memory profiler.

Nothing a caller depends on moves. `Activate`, `Disable`, `IsEnabled` and `GetInstance` keep their signatures. The night and daylight manager calls `Disable` and `Activate`, the room forcing code checks `IsEnabled` before activating, and the flashlight reads `!IsEnabled`. All of them see the same flag at the same moments, because `isEnabled` is still set to true at the end of `Activate` and to false in `Disable`. `OnRenderImage` is untouched. It still passes the frame through when the effect is off or a video, still frame or fullscreen message is up. The header comment describes screen-sized textures and a screen-size check, so it needs rewording to mention the scale, per-texture rebuilds and filter upkeep.

A test should pin several things down. At scale 1 the textures equal the screen size. At 0.5 they are half the screen size, rounded. A scale of 0 or a negative value clamps to 0.1, and a value above 1 clamps to 1, never giving a zero-sized texture. After a forced `Release()` of only `shadowTex`, one `Update` yields a created texture that `nightShadowCam.targetTexture` points at. Calling `Activate` twice after releasing the lightmap leaves `nightLightmapCam.targetTexture` equal to the new `lightmap`. Changing only `maskFilterMode` updates `filterMode` without replacing the texture objects.

@@ -1,9 +1,11 @@
 /*
- * Darkens the screen for night by rendering two hidden cameras into screen-sized render textures
- * and blending them over the frame in a post-process pass. Activate builds the textures and
- * cameras, cloning Camera.main and restricting each clone to one layer mask. Disable destroys
- * them. Update recreates both textures when the screen size changes and shows the night mask
- * canvas only while enabled. OnRenderImage renders both cameras by hand each frame and blits the
+ * Darkens the screen for night by rendering two hidden cameras into render textures sized from
+ * the screen and a resolution scale, and blending them over the frame in a post-process pass.
+ * Activate builds the textures and cameras, cloning Camera.main and restricting each clone to one
+ * layer mask. Disable destroys them. Update rebuilds either texture on its own when it no longer
+ * matches the scaled screen size or has been lost, keeps its filter mode and camera binding in
+ * step, and shows the night mask canvas only while enabled. OnRenderImage renders both cameras by
+ * hand each frame and blits the
  * frame through a shader material that takes the lightmap, the shadow texture, a darkness alpha
  * and a threshold.
  */
@@ -36,6 +38,22 @@
     public float night_retro_addi_threshold = 0.2f;
     public bool IsEnabled { get { return isEnabled; } }
 
+    const float MinMaskResolutionScale = 0.1f;
+
+    /// <summary>
+    /// Fraction of the screen resolution used for the lightmap and shadow textures. Lower values
+    /// trade mask sharpness for fill rate. The value is clamped between MinMaskResolutionScale and
+    /// 1, and changing it at runtime rebuilds both textures on the next Update.
+    /// </summary>
+    [Range(MinMaskResolutionScale, 1.0f)]
+    public float maskResolutionScale = 1.0f;
+
+    /// <summary>
+    /// Filtering used when the blend shader samples the mask textures, which matters once they are
+    /// smaller than the screen.
+    /// </summary>
+    public FilterMode maskFilterMode = FilterMode.Bilinear;
+
     //---- instance
     // static ref
     private static RTT_NightMgr instance;
@@ -62,38 +80,14 @@
 
     void Update()
     {
-        if (isEnabled &&
-            lightmap)
-        {
-            // Only the lightmap's size is compared; shadowTex is recreated alongside it on the
-            // assumption that both always share one size.
-            if (Screen.width != lightmap.width ||
-                Screen.height != lightmap.height)
-            {
-                // clear
-                lightmap.Release();
-                Destroy(lightmap);
-
-                // recreate
-                lightmap = new RenderTexture(Screen.width,
-                                        Screen.height,
-                                        0);
-                lightmap.Create();
-                // The camera would keep drawing into the destroyed texture if it were not
-                // re-pointed.
-                nightLightmapCam.targetTexture = lightmap;
-
-                // clear
-                shadowTex.Release();
-                Destroy(shadowTex);
-
-                // recreate
-                shadowTex = new RenderTexture(Screen.width,
-                                        Screen.height,
-                                        0);
-                shadowTex.Create();
-                nightShadowCam.targetTexture = shadowTex;
-            }
+        if (isEnabled)
+        {
+            // Each texture is checked on its own against the scaled screen size, so a lost or
+            // mismatched shadow texture is rebuilt even while the lightmap is fine. The same call
+            // re-points the cameras, which would otherwise keep drawing into destroyed textures,
+            // and applies a changed filter mode.
+            lightmap = RefreshMaskTexture(lightmap, "Night lightmap", nightLightmapCam);
+            shadowTex = RefreshMaskTexture(shadowTex, "Night shadow map", nightShadowCam);
         }
 
         if (uiNightmaskCanvas)
@@ -102,25 +96,10 @@
 
     public void Activate()
     {
-        // lightmap rendertexture
-        if (!lightmap ||
-            !lightmap.IsCreated())
-        {
-            lightmap = new RenderTexture(Screen.width,
-                                    Screen.height,
-                                    0);
-            lightmap.Create();
-        }
-
-        // shadow map
-        if (!shadowTex ||
-            !shadowTex.IsCreated())
-        {
-            shadowTex = new RenderTexture(Screen.width,
-                                    Screen.height,
-                                    0);
-            shadowTex.Create();
-        }
+        // Both textures are created or rebuilt at the current scaled size; a camera that already
+        // exists is pointed at the new texture instead of the one it replaced.
+        lightmap = RefreshMaskTexture(lightmap, "Night lightmap", nightLightmapCam);
+        shadowTex = RefreshMaskTexture(shadowTex, "Night shadow map", nightShadowCam);
 
         // prepare nightlight camera
         if (!nightLightmapCam)
@@ -164,25 +143,82 @@
         if (nightLightmapCam)
             Destroy(nightLightmapCam.gameObject);
 
-        if (lightmap)
-        {
-            lightmap.Release();
-            Destroy(lightmap);
-        }
-
-        if (shadowTex)
-        {
-            shadowTex.Release();
-            Destroy(shadowTex);
-        }
+        ReleaseMaskTexture(lightmap);
+        ReleaseMaskTexture(shadowTex);
 
         if (nightShadowCam)
             Destroy(nightShadowCam.gameObject);
 
-        // Dropped at once, so an Activate in the same frame makes new cameras.
+        // Dropped at once, so an Activate in the same frame makes new cameras and textures.
         nightLightmapCam = null;
         nightShadowCam = null;
+        lightmap = null;
+        shadowTex = null;
         isEnabled = false;
+    }
+
+    float MaskScale()
+    {
+        return Mathf.Clamp(maskResolutionScale, MinMaskResolutionScale, 1.0f);
+    }
+
+    int MaskWidth()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(Screen.width * MaskScale()));
+    }
+
+    int MaskHeight()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(Screen.height * MaskScale()));
+    }
+
+    RenderTexture CreateMaskTexture(string textureName)
+    {
+        RenderTexture rt = new RenderTexture(MaskWidth(),
+                                MaskHeight(),
+                                0);
+        rt.name = textureName;
+        rt.filterMode = maskFilterMode;
+        rt.Create();
+        return rt;
+    }
+
+    void ReleaseMaskTexture(RenderTexture rt)
+    {
+        if (!rt)
+            return;
+
+        rt.Release();
+        Destroy(rt);
+    }
+
+    /// <summary>
+    /// Returns a created texture at the current scaled size, rebuilding the given one when it is
+    /// missing, lost or the wrong size, and binds it to the camera if there is one.
+    /// </summary>
+    RenderTexture RefreshMaskTexture(RenderTexture rt, string textureName, Camera cam)
+    {
+        if (!rt ||
+            !rt.IsCreated() ||
+            rt.width != MaskWidth() ||
+            rt.height != MaskHeight())
+        {
+            // clear
+            ReleaseMaskTexture(rt);
+
+            // recreate
+            rt = CreateMaskTexture(textureName);
+        }
+        else if (rt.filterMode != maskFilterMode)
+        {
+            // Filtering is a sampler setting, so the texture itself can stay.
+            rt.filterMode = maskFilterMode;
+        }
+
+        if (cam && cam.targetTexture != rt)
+            cam.targetTexture = rt;
+
+        return rt;
     }
 
     void OnRenderImage(RenderTexture source, RenderTexture dest)
